When an existing pain assessment is updated with the NIPS neonatal scale and NIPS answers, but has no NIPS record yet, for example because it was first saved with another scale, the answers are silently dropped. The assessment then says NIPS with nothing behind it. Such an update should store the NIPS record just as a new assessment does. Updates without NIPS answers should still create nothing.

The update hook looks up the NipsYenidogan row by AgriTaniLamaId and does its NIPS work only inside the `nipsYenidogan != null` branch. The summary above it says the same: with no matching row, nothing is created and nothing is saved. That is fine while an assessment keeps the scale it was created with. The insert hook gives child rows only to the NIPS scale type, though, so an assessment that starts on another scale has none. If a later update moves it to NIPS, the lookup comes back empty and the answers in `dto.NipsDto` go nowhere, without any error.

Insert already knows how to build the pair of rows, so I want update to reuse that path rather than carry a second copy of it. Calling InsertAfterAsync from the update hook would be the shortest route, but it also runs the base insert hook, which has no business running during an update. I therefore move the row creation into a private method, AddNipsRowsAsync, which both hooks call. The check on SkalaTuru moves along with it, so for insert the order stays the same: the base call first, then the rows if the type is NIPS, and nothing more for other types. On the update side that check is redundant, but harmless.

The new branch in update needs both conditions: no NIPS row found, and a NipsDto in the request. Without the second one, an update that merely touches the description of an assessment lacking NIPS rows would start creating records from a missing DTO. That request does nothing here today and should keep doing nothing. When a row is found, the `else if` leads into the same block as before, so existing records are updated rather than duplicated. A NIPS row whose scale row is missing is a different case, which I leave alone.

Take assessment 12, saved earlier with a non-NIPS scale and now updated to NIPS with a filled NipsDto. At present the lookup yields null, the block is skipped, and no NIPS data exists afterwards. With the new branch, a NipsYenidogan row with AgriTaniLamaId 12 is stored, followed by a scale row linked to its generated id. If the same update arrives with NipsDto null, neither condition holds and nothing is written, exactly as now. The creation path copies the audit values from the entity; I expect the base class to have stamped those before this hook runs on an update too, but that is worth checking.

A test should pin down four things: switching to NIPS with answers creates one linked pair; repeating that update leaves one pair and not two; an update without NipsDto and without rows creates none; and a plain NIPS insert still stores its pair. The parent is saved before the scale row, so creation takes two saves. Whether an outer transaction covers them depends on the base class, and the exposure is no different from that of an insert.

@@ -74,12 +74,22 @@
         }
 
         /// <summary>
-        /// Only the NIPS neonatal scale type gets child rows. Other scale types end after the base
-        /// call.
+        /// Only the NIPS neonatal scale type gets child rows. For other scale types nothing is
+        /// added after the base call.
         /// </summary>
         protected override async Task InsertAfterAsync(AgriTanilama entity, PainScaleReq dto)
         {
             await base.InsertAfterAsync(entity, dto);
+            await AddNipsRowsAsync(entity, dto);
+        }
+
+        /// <summary>
+        /// Creates the NIPS row of the assessment and the scale row linked to it. The NIPS row is
+        /// saved first, because the scale row needs its generated id. Does nothing for other scale
+        /// types. Used by insert, and by update when the assessment has no NIPS row yet.
+        /// </summary>
+        private async Task AddNipsRowsAsync(AgriTanilama entity, PainScaleReq dto)
+        {
             if (entity.SkalaTuru == Ef.Entities.Enums.Pain.PainScaleType.NIPSneonatalAgriSkalasi)
             {
                 var nipsYenidogan = new NipsYenidogan
@@ -107,8 +117,10 @@
 
         }
         /// <summary>
-        /// Only updates NIPS rows that already exist. If no NipsYenidogan row matches the
-        /// assessment, nothing is created and nothing is saved here.
+        /// Updates the NIPS rows that already exist. If no NipsYenidogan row matches the
+        /// assessment, for example because it was first saved with another scale type, the rows are
+        /// created from NipsDto. Without a NipsDto, nothing is created and nothing is saved in that
+        /// case.
         /// </summary>
         protected override async Task UpdateAfterAsync(AgriTanilama entity, PainScaleReq dto)
         {
@@ -118,7 +130,13 @@
                 // Takes the first match only, so one NIPS row per assessment is assumed.
                 var nipsYenidogan = await NipsYenidogan.Where(x => x.AgriTaniLamaId == entity.Id).FirstOrDefaultAsync();
 
-                if (nipsYenidogan != null)
+                if (nipsYenidogan == null && dto.NipsDto != null)
+                {
+                    // The assessment has no NIPS row yet, so the answers are stored the same way as
+                    // on insert.
+                    await AddNipsRowsAsync(entity, dto);
+                }
+                else if (nipsYenidogan != null)
                 {
                     nipsYenidogan.OnkayitSiraNo = entity.OnkayitId;
                     nipsYenidogan.IslemYapan = entity.TransactionByUser;
